Messages about the running hand, such as dealing, betting turns, comparing and settlement, are passed to the UI even if this table's station message has not been read yet. The bet options, base note, time limits and round counts are all still zero then, so the UI works out countdowns and bet sizes from settings nobody sent. Hand messages that come before the first readable station message should be ignored, because that message is what describes the table to a newly arrived client. Pool messages must keep working from the start, and everything after the station message must behave as it does today.

HandleData sorts out the main ID, fetches the UI singleton and goes straight into a switch on the assistant ID. Nothing between those steps asks whether the room settings are known. A deal message that arrives first is treated exactly like one that arrives in the middle of an evening, and the only condition on it is its length.

The settings come from one place, the station branch. It copies iAddNote, iBaseNote, iMaxGameCount, iThinkOperateTick, iCompareCardTick, iStuffyCardCount and iNextGameTick out of CMD_GM_Station_Base. Before that the integers have their default of zero and iAddNote is a fresh array of ADDNOTE_COUNT zeros. These fields give no sign of whether a zero was sent by the server or simply never filled in.

The UI class reads these fields directly while it handles hand messages. It divides iThinkOperateTick by 1000f for the thinking time, prints iMaxGameCount in the round label, and starts the next-game clock with iNextGameTick / 1000 - 4. None of those expressions makes sense on zeros, and the cause lies on this side, since this object is the one that knows whether the settings have come.

Take a betting notice for the first circle, uCurGameCircles equal to 0, that arrives before the station message. Under the present lines it reaches the UI, the thinking time is 0 / 1000f, which is 0 seconds, and the label reads 第1/0圈. The test of uCurGameCircles against iStuffyCardCount is 0 >= 0, so the blind-round limit counts as already reached. A settlement in the same position starts the clock with 0 / 1000 - 4, which is -4.

With the new lines the same notice meets bStationReceived still false, IsHandMessage answers true for GM_SUB_NOTE_NOTICE, and HandleData returns before it touches the UI. If a station message with iThinkOperateTick of 15000 and iMaxGameCount of 10 follows, both are stored and the flag is set. The next notice for circle 0 then goes through and yields 15 seconds and 第1/10圈.

I considered keeping early messages in a queue and replaying them once the settings are there. That looks kinder but is wrong for this protocol as far as I can judge it. The station message is a snapshot, and in the note and compare states it carries a full CMD_GM_Station_Note that is handed to SetContorNowPlayer. Anything received before it is probably already counted in it, so replaying would apply the same bets a second time on top of newer state. Dropping is the simpler and safer choice.

Another option is to test a setting, for example to treat iBaseNote equal to 0 as not ready. That ties the meaning of a value to the question of arrival, and it would block a table for good if the server ever sent a zero there. A separate boolean says only what it needs to say. Default values invented for the settings would be worse still, because the UI would show plausible but false limits.

The check belongs in front of the switch, not inside each branch. One condition there covers every hand message, whereas a test repeated beside each length check would be easy to forget when a branch is added. The price is that IsHandMessage lists the IDs once more, so a new hand message has to be entered there too. If someone forgets, the message is merely let through early, which is today's behaviour, and not lost.

I list the messages to hold back and not the ones to let through, for the same reason. The pool messages stay out of the list. The settings copied from the station message are bets, round counts and ticks of the hand, and none of them is about the pool, so there is no ground for delaying the pool display. The station message itself is not in the list either; otherwise the flag could never be set.

The station handling moves into ApplyStation, since it now has a second duty: it decides when hand messages may start. As a method it can leave at once when the packet is too short for the base struct, and it is plain that the flag is reached only past that check. The order inside stays as it is: settings, look-card flags, banker seat, then the current player. The null checks on the two arrays also stay.

I set bStationReceived right after the last setting is stored, ahead of the calls into the UI. The flag is about the settings, and at that point they are complete. If one of the UI calls fails later, the settings are still valid and the following messages should not be thrown away because of it. For the same reason a station message in the note state that is only base-length still opens the gate, although it restores no current player, just as it already updates the settings today.

There is a cost to accept. If a station packet is too short for CMD_GM_Station_Base, the flag stays false and hand messages are ignored until a readable one arrives. Today the table would carry on with zeros in that case. I think a table that waits is better than one that offers wrong bets, and such a packet means client and server disagree on the struct anyway. A client that enters between dealing and betting may also miss the dealing animation, since only the base part comes in that state.

The flag is never set back to false. Later station messages, for instance after a reconnect, overwrite the settings as they do now, and in between the old values for the room remain usable. Whether this object survives a move to another room still has to be checked; if it does, the second room behaves as it does at present, with the previous settings until its own station message arrives.

A test should feed GM_SUB_SENDCARD and GM_SUB_NOTE_NOTICE to a fresh object and see that the UI is not called, then send a valid base packet and see that the same two messages get through. It should also send a pool refresh first and find it delivered, and send a station packet that is one byte short and find that a following deal is still ignored. Finally a full note-state packet should still reach SetContorNowPlayer, with the banker seat set before it.

@@ -3,7 +3,9 @@
  * dispatches on the assistant ID. Most branches check the payload length with IsMatchLength before
  * parsing it into a struct, so a packet of the wrong size is skipped. Parsed data goes to the
  * GameUIManager singleton; the two pool branches without a check pass the raw bytes. The station
- * message also stores the room settings in this object's public fields. Seat joins and leaves
+ * message also stores the room settings in this object's public fields. Until the first one has
+ * been read, messages about the running hand are dropped, because the UI would calculate with
+ * settings that are still zero; pool messages are not held back. Seat joins and leaves
  * update the kept user list through KeepUserSit or KeepUserLeft before the UI is told.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 扎金花的消息接收：解析游戏消息交给GameUIManager，保存1001带来的房间设置
+    /// 收到房间设置之前，牌局中的消息不处理
     /// </summary>
     public class GameManager : GameBase
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Sized by ADDNOTE_COUNT at first, but the station message replaces the whole array, so
-        /// afterwards its length follows the packet.
+        /// afterwards its length follows the packet. Like the settings below, it holds only zeros
+        /// until that message arrives.
         /// </summary>
         public int[] iAddNote = new int[GameDefine.ADDNOTE_COUNT];
         public int iBaseNote;
@@ -43,6 +47,12 @@
         public int iStuffyCardCount;
         public int iNextGameTick;          //毫秒
 
+        /// <summary>
+        /// True once a station message has filled the settings above. It is never set back, so a
+        /// later station message just overwrites them.
+        /// </summary>
+        private bool bStationReceived;
+
         void Start()
         {
             uDeskPeople = GameDefine.PLAY_COUNT;
@@ -52,6 +62,12 @@
         {
             // Only game-base messages reach the switch; every other main ID is dropped here.
             if (headStruct.dwMainID != (uint)GameRoomConfig.NetMsgMain.ASS_GR_GAME_BASE)
+            {
+                return;
+            }
+            // The station message describes the table as it stands, so hand messages that come
+            // before it are dropped and not kept for later.
+            if (!bStationReceived && IsHandMessage((int)headStruct.dwAssistantID))
             {
                 return;
             }
@@ -61,42 +77,7 @@
             switch ((int)headStruct.dwAssistantID)
             {
                 case GameDefine.ASS_GM_GAME_STATION:
-                    // 下注、比牌时的断线包是完整的 CMD_GM_Station_Note，其余状态只有开头的 CMD_GM_Station_Base
-                    if (IsMatchLength<GameDefine.CMD_GM_Station_Base>(dataMsg))
-                    {
-                        GameDefine.CMD_GM_Station_Base gmStation = DataParse.BytesToStruct<GameDefine.CMD_GM_Station_Base>(dataMsg);
-                        // A null array field keeps the previous bet options instead of wiping
-                        // them.
-                        if (gmStation.iAddNote != null)
-                        {
-                            iAddNote = gmStation.iAddNote;
-                        }
-                        iBaseNote = gmStation.iBaseNote;
-                        iMaxGameCount = gmStation.iMaxGameCount;
-                        iThinkOperateTick = gmStation.iThinkOperateTick;
-                        iCompareCardTick = gmStation.iCompareCardTick;
-                        iStuffyCardCount = gmStation.iStuffyCardCount;
-                        iNextGameTick = gmStation.iNextGameTick;
-                        if (gmStation.bEnableLookCard != null)
-                        {
-                            // Writes PLAY_COUNT flags. A byte of 1 means look-card is enabled, and
-                            // any other value means it is disabled.
-                            for (int i = 0; i < GameDefine.PLAY_COUNT; i++)
-                            {
-                                ui.bEnableLookCard[i] = gmStation.bEnableLookCard[i] == 1;
-                            }
-                        }
-                        // The banker seat comes from the base part, so it is applied in every game
-                        // state.
-                        ui.SetNtDeskStation(gmStation.cbNtDeskStation);
-                        // Example: a station packet in the note state that is only base-length
-                        // updates the settings and the banker, but skips restoring the current
-                        // player.
-                        if ((gmStation.bStation == (byte)GameDefine.GameStation.ENUM_GAMESTATE_NOTE || gmStation.bStation == (byte)GameDefine.GameStation.ENUM_GAMESTATE_COMPARE) && IsMatchLength<GameDefine.CMD_GM_Station_Note>(dataMsg))
-                        {
-                            ui.SetContorNowPlayer(DataParse.BytesToStruct<GameDefine.CMD_GM_Station_Note>(dataMsg));
-                        }
-                    }
+                    ApplyStation(ui, dataMsg);
                     break;
                 case GameDefine.GM_SUB_SENDCARD:
                     if (IsMatchLength<GameDefine.CMD_GM_SendCard>(dataMsg))
@@ -183,6 +164,72 @@
             }
         }
 
+        /// <summary>
+        /// Stores the room settings, opens the way for hand messages and restores the table in the
+        /// UI. A packet too short for the base part changes nothing.
+        /// </summary>
+        private void ApplyStation(GameUIManager ui, byte[] dataMsg)
+        {
+            // 下注、比牌时的断线包是完整的 CMD_GM_Station_Note，其余状态只有开头的 CMD_GM_Station_Base
+            if (!IsMatchLength<GameDefine.CMD_GM_Station_Base>(dataMsg))
+            {
+                return;
+            }
+            GameDefine.CMD_GM_Station_Base gmStation = DataParse.BytesToStruct<GameDefine.CMD_GM_Station_Base>(dataMsg);
+            // A null array field keeps the previous bet options instead of wiping them.
+            if (gmStation.iAddNote != null)
+            {
+                iAddNote = gmStation.iAddNote;
+            }
+            iBaseNote = gmStation.iBaseNote;
+            iMaxGameCount = gmStation.iMaxGameCount;
+            iThinkOperateTick = gmStation.iThinkOperateTick;
+            iCompareCardTick = gmStation.iCompareCardTick;
+            iStuffyCardCount = gmStation.iStuffyCardCount;
+            iNextGameTick = gmStation.iNextGameTick;
+            // The settings are complete here, whatever the UI calls below do.
+            bStationReceived = true;
+            if (gmStation.bEnableLookCard != null)
+            {
+                // Writes PLAY_COUNT flags. A byte of 1 means look-card is enabled, and any other
+                // value means it is disabled.
+                for (int i = 0; i < GameDefine.PLAY_COUNT; i++)
+                {
+                    ui.bEnableLookCard[i] = gmStation.bEnableLookCard[i] == 1;
+                }
+            }
+            // The banker seat comes from the base part, so it is applied in every game state.
+            ui.SetNtDeskStation(gmStation.cbNtDeskStation);
+            // Example: a station packet in the note state that is only base-length updates the
+            // settings and the banker, but skips restoring the current player.
+            if ((gmStation.bStation == (byte)GameDefine.GameStation.ENUM_GAMESTATE_NOTE || gmStation.bStation == (byte)GameDefine.GameStation.ENUM_GAMESTATE_COMPARE) && IsMatchLength<GameDefine.CMD_GM_Station_Note>(dataMsg))
+            {
+                ui.SetContorNowPlayer(DataParse.BytesToStruct<GameDefine.CMD_GM_Station_Note>(dataMsg));
+            }
+        }
+
+        /// <summary>
+        /// True for messages about the running hand, which need the room settings. The station
+        /// message and the pool messages do not count as such.
+        /// </summary>
+        private static bool IsHandMessage(int assistantID)
+        {
+            switch (assistantID)
+            {
+                case GameDefine.GM_SUB_SENDCARD:
+                case GameDefine.GM_SUB_NOTE_NOTICE:
+                case GameDefine.GM_SUB_NOTE_RESULT:
+                case GameDefine.GM_SUB_LOOKCARD:
+                case GameDefine.GM_SUB_COMPARECARD:
+                case GameDefine.CMD_GM_ACCOUNT:
+                case GameDefine.CMD_GM_ENABLE_LOOKCARD:
+                case GameDefine.GM_SUB_SHOWCARD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Action_UserSit(SUserBaseInfo userInfo)
         {
             // The user is added to the kept list before the UI draws the seat.
